The stock tests check each filter and the pagination on their own, but never what happens when they interact. Nothing verifies that applying a filter while on a later page shows the first page of the new results. Nothing verifies that a text search and the category and subcategory filters narrow the list together. Both are common in real use and should be pinned down.

`PaginaDeDiezEnDiezYDeshabilitaLosBotonesEnLosExtremos` moves to page 2 and back without filtering. `FiltraPorCategoriaYSubcategoriaYLimpiaLosFiltros` sets categories with no text search. The code and general search tests run with no category at all. Each feature is covered, but no test covers two of them at once. Those combinations are where a handler like `StockHandler` most easily goes wrong. It could keep the old page index after the list shrinks and show an empty page. Or the last filter applied could replace the earlier ones instead of adding to them.

The first new case goes to page 2 with `botonPaginaSiguiente`, then sets `searchCodigo = FR` and runs `AplicarFiltros`. From the category test I know the FR items are FR-100 to FR-103. Four items fit on one page, so a correct handler shows exactly those four codes. The screen should read "paginaActualText: 1", "TotalPaginasText: 1" and "totalElementosText: 4", in the same layout the pagination test already matches. With a single page, both navigation buttons should be disabled, and the pagination test already shows the "(deshabilitado)" text for each. If the page index were kept at 2, `Codigos()` would come back empty or the page text would say 2, and the new assertions would catch it.

The second new case combines searches with the "Frenos" category (index 3) and "Pastillas y zapatas" (index 1). I only use combinations whose answers follow from data the existing tests already show. The code search "FR-10" matches the four FR items. Within Pastillas, only FR-100 and FR-103 remain, so the combined result must be those two. It must not be all four, which would mean the category was ignored, and it must not be every pastilla in another category. A code search for "FA" with the same filters must give nothing, because no FA item appears in the Frenos list. That proves the two filters intersect rather than one overriding the other. The general search "np-300" is known to return only FR-100, and FR-100 is a pastilla, so with the filters set it must still return FR-100 alone. For the empty case I also check the "OutConsultaText: 0 Stock encontrados." text that the general search test already relies on.

I am not leaning on category memberships I cannot derive, such as which category the AC or FA items belong to. Guessing that "aceite" plus "Lubricantes" gives AC-010 and AC-011 would encode an assumption, not a fact. Every expected list in these cases is a subset of a list an existing test already asserts. The subcategory index is set after the category, as in the existing test, because the subcategory options are probably rebuilt when the category changes.

No production code changes and no existing assertion is loosened. The two cases go next to the tests they extend: the page reset after the pagination test, and the combined filters after the category test.

@@ -21,6 +21,20 @@
         Accion("StockHandler.botonPaginaAnterior");
         Assert.Equal(10, Codigos().Length);
         Assert.Contains("botonPaginaAnterior: (deshabilitado)", escena.Mostrar(Stock));
+    }
+
+    [Fact]
+    public void AplicarFiltrosDesdeOtraPaginaVuelveALaPrimera()
+    {
+        Accion("StockHandler.botonPaginaSiguiente");
+        Accion("StockHandler.searchCodigo = FR");
+        Accion("StockHandler.AplicarFiltros");
+        // The 4 FR items fit on one page, so the filter must show page 1 and not an empty page 2.
+        Assert.Equal(new[] { "FR-100", "FR-101", "FR-102", "FR-103" }, Codigos());
+        string pantalla = escena.Mostrar(Stock);
+        Assert.Contains("paginaActualText: 1\n  TotalPaginasText: 1\n  totalElementosText: 4", pantalla);
+        Assert.Contains("botonPaginaAnterior: (deshabilitado)", pantalla);
+        Assert.Contains("botonPaginaSiguiente: (deshabilitado)", pantalla);
     }
 
     [Fact]
@@ -87,6 +101,28 @@
     }
 
     [Fact]
+    public void LasBusquedasSeCombinanConCategoriaYSubcategoria()
+    {
+        // "Frenos" and then "Pastillas y zapatas"; the text searches must narrow within them.
+        Accion("StockHandler.FiltroCategorias = 3");
+        Accion("StockHandler.FiltroSubcategorias = 1");
+        Accion("StockHandler.searchCodigo = FR-10");
+        Accion("StockHandler.AplicarFiltros");
+        Assert.Equal(new[] { "FR-100", "FR-103" }, Codigos());
+
+        // No FA item is in Frenos, so the intersection is empty.
+        Accion("StockHandler.searchCodigo = FA");
+        Accion("StockHandler.AplicarFiltros");
+        Assert.Empty(Codigos());
+        Assert.Contains("OutConsultaText: 0 Stock encontrados.", escena.Mostrar(Stock));
+
+        Accion("StockHandler.searchCodigo = ");
+        Accion("StockHandler.searchInputField = np-300");
+        Accion("StockHandler.AplicarFiltros");
+        Assert.Equal(new[] { "FR-100" }, Codigos());
+    }
+
+    [Fact]
     public void ExportaElStockFiltradoACsv()
     {
         Accion("StockHandler.searchCodigo = FR-10");
